The FTUE texts come as step texts and titles, but nothing ties a step to its title. A screen that wants a heading over a step text has to choose the title key itself, and the names do not always line up, so two screens can easily disagree. Make the pairing part of the FTUE keys: given a step key, callers should be able to get the matching title key, or the localized title directly. The negative time-add step belongs with the time-subtract title. Steps without a title should give no key and an empty text, without a lookup. Existing keys and lookups stay unchanged.

The class holds two families of keys that belong together on screen, steps and titles, and treats them as unrelated strings. The comment above the title keys says so outright: nothing links a step to its title, and pairing is left to the callers. GetString resolves whichever single key it is handed, so a caller that holds a step key has no way to get from it to a heading.

That matters because of how the tutorials work. The reel and challenge tutorials each set a bubbleTextID to one step key, and that key is the only FTUE identifier I know them to carry. To show a title as well, each would need a second field filled by hand, or a screen would need its own switch over step keys. Either way the knowledge of which title fits which step gets copied around, and this class is the one place that already has both sides.

The cheapest idea is to derive the title from the step by swapping the prefix, since each value is its field's name in lower case. It breaks quickly. FTUE_STEP_CHALLENGEBLOCKEDPATT would have to become "ftue_title_blockedpatterns", which means dropping "challenge" and completing an abbreviation. FTUE_STEP_REELTIMESUB would have to become "ftue_title_timesubtract". Several steps also share one title: the positive, negative and reel joker steps all want FTUE_TITLE_JOKER. String surgery would need so many exceptions that it turns into a table anyway, and a harder one to read.

So I write the table explicitly, as a private dictionary from step key to title key, using the fields on both sides rather than repeating literals. If someone later changes a key's value, the pairing follows, and a misspelled field name fails to compile. Keeping it private means callers can only ask for a pairing, not alter it.

The entry that needs most care is FTUE_STEP_NEGTIMEADD. By name it looks like it belongs with FTUE_TITLE_TIMEADD, but the tutorial that uses it is NegativeReelPenaltyTimeSubtract, so the penalty takes time away from the player. I pair it with FTUE_TITLE_TIMESUBTRACT and leave a short comment beside the entry, because a later reader would otherwise be tempted to "correct" it. Similarly, FTUE_STEP_POSTIMESTOP is used by PositiveReelBonusTimePause, so it goes with FTUE_TITLE_TIMEPAUSE.

The no-bonus and no-malus steps go to FTUE_TITLE_NOTHING. That is an inference from the names, though a fairly safe one, since both describe a spin outcome that brings nothing. The remaining pairs follow from the shared word in each name. Whoever owns the texts should still read through the table once, because the compiler cannot tell a wrong title from a right one.

Not every step has a title. FTUE_STEP_SENDCHALLENGE and FTUE_STEP_REMATCH, for instance, have no obvious counterpart, and I would rather leave such steps out than invent a heading. For those the key lookup returns null, which lets a caller hide the title element, and the text lookup returns string.Empty without asking LocalizerManager for anything. Falling back to FTUE_TITLE_NOTHING would be wrong, because that is a real title for an empty result and would put a misleading heading over an unrelated step.

ReelTutorial starts its bubbleTextID at FTUE_TITLE_NOTHING, which is a title key and not a step. If a tutorial that never replaces this default asks for its title, the table has no entry and the answer is again no title. I think that is right: the bubble text is already the title in that case, and repeating it above itself would help nobody. A null step key, on the other hand, makes the dictionary throw an ArgumentNullException, which I accept as a programming error in the caller.

Placement is the one technical trap. Static field initializers run in textual order, so a dictionary placed above the key fields would read them while they are still null, and the first null key would make the type initializer fail. The table therefore sits directly after FTUE_TITLE_VOID, the last title key, and its comment gives the reason. A duplicate step key would also throw during type initialization, so every step appears in the table only once.

Two inputs show the difference. With FTUE_STEP_NEGTIMEADD today, GetString can resolve the step text and nothing more; the caller has to know the title key. With the table, GetTitleId returns "ftue_title_timesubtract" and GetTitleString passes that key on to GetString, so the title takes the same path as any other text. With FTUE_STEP_SENDCHALLENGE, GetTitleId returns null and GetTitleString returns an empty string.

The existing surface does not move. The body of GetString keeps its single call, and no key field is renamed or given a new value, so tutorials that assign step keys and the leaderboard tutorial that resolves one directly get what they get now. Some comments do become false or unclear. The header claims the class keeps no state beyond the keys, the title comment says pairing is left to callers, and the GetString summary speaks of combining "the two steps", which reads badly once steps are something the class maps. I reword all three and mention the pairing in the class summary. The dictionary also needs System.Collections.Generic.

A test should pin the pairings that the names do not give away: FTUE_STEP_NEGTIMEADD to FTUE_TITLE_TIMESUBTRACT, FTUE_STEP_POSTIMESTOP to FTUE_TITLE_TIMEPAUSE and FTUE_STEP_CHALLENGEBLOCKEDPATT to FTUE_TITLE_BLOCKEDPATTERNS. It should also check that an untitled step yields null and an empty text, which needs no localizer at all. Simply calling GetTitleId exercises the type initializer, so a table moved above the keys or given a duplicate step would fail there at once.

@@ -2,14 +2,17 @@
  * Lists the keys of the FTUE texts and resolves them the same way as the email sign-in keys.
  * GetString wraps the key in a LocalizationId whose section is always FTUE and asks the
  * LocalizerManager singleton for the text. Callers pass one of these fields to GetString or
- * GetLocalizationId, and the class keeps no state beyond the keys themselves.
+ * GetLocalizationId. A step key can also be passed to GetTitleId or GetTitleString to get the title
+ * that goes with it. The class keeps no state beyond the keys and the fixed table of those pairs.
  */
+using System.Collections.Generic;
 using allalor.localization.driver.messaging;
 
 /// <summary>
 /// Keys fall into three groups by prefix: FTUE_BTN for the button label, FTUE_STEP for step texts
 /// and FTUE_TITLE for titles. Each value is its field's name in lower case, and that string is the
-/// stringGuid sent in the lookup.
+/// stringGuid sent in the lookup. Steps that explain a reel or challenge outcome are paired with a
+/// title, and several steps can share the same one.
 /// </summary>
 public class EFtueStringId
 {
@@ -62,8 +65,8 @@
   public static readonly string FTUE_STEP_REMATCH = "ftue_step_rematch";
   public static readonly string FTUE_STEP_SENDCHALLENGE = "ftue_step_sendchallenge";
   /// <summary>
-  /// The title keys follow the step keys. Nothing in this class links a step to its title, so
-  /// pairing them is left to the callers.
+  /// The title keys follow the step keys. TITLE_BY_STEP links a step to its title, so a new title
+  /// also needs an entry there for each step it belongs to.
   /// </summary>
   public static readonly string FTUE_TITLE_BLOCKEDPATTERNS = "ftue_title_blockedpatterns";
   public static readonly string FTUE_TITLE_BOMBS = "ftue_title_bombs";
@@ -82,6 +85,43 @@
   public static readonly string FTUE_TITLE_VOID = "ftue_title_void";
 
   /// <summary>
+  /// The title key of each step that has a title; steps without one are left out. The table has to
+  /// stay below the key fields: static fields are set in the order they are written, so further up
+  /// the keys would still be null.
+  /// </summary>
+  private static readonly Dictionary<string, string> TITLE_BY_STEP = new Dictionary<string, string>()
+  {
+    { FTUE_STEP_CHALLENGEBLOCKEDPATT, FTUE_TITLE_BLOCKEDPATTERNS },
+    { FTUE_STEP_CHALLENGECLEAN, FTUE_TITLE_CLEAN },
+    { FTUE_STEP_CHALLENGEPENALTIES, FTUE_TITLE_PENALTIES },
+    { FTUE_STEP_CHALLENGERESPIN, FTUE_TITLE_RESPIN },
+    { FTUE_STEP_CHALLENGEVOID, FTUE_TITLE_VOID },
+    { FTUE_STEP_NEGBOMBS, FTUE_TITLE_BOMBS },
+    { FTUE_STEP_NEGJOKER, FTUE_TITLE_JOKER },
+    { FTUE_STEP_NEGNOMALUS, FTUE_TITLE_NOTHING },
+    { FTUE_STEP_NEGPOINTS, FTUE_TITLE_POINTS },
+    { FTUE_STEP_NEGREELLOCK, FTUE_TITLE_REELLOCK },
+    { FTUE_STEP_NEGSUPERJOKER, FTUE_TITLE_SUPERJOKER },
+    { FTUE_STEP_NEGTIME, FTUE_TITLE_TIME },
+    // Despite its name, this step explains the penalty that takes time away.
+    { FTUE_STEP_NEGTIMEADD, FTUE_TITLE_TIMESUBTRACT },
+    { FTUE_STEP_POSBOMB, FTUE_TITLE_BOMBS },
+    { FTUE_STEP_POSJOKER, FTUE_TITLE_JOKER },
+    { FTUE_STEP_POSNOBONUS, FTUE_TITLE_NOTHING },
+    { FTUE_STEP_POSPOINTS, FTUE_TITLE_POINTS },
+    { FTUE_STEP_POSSUPJOKER, FTUE_TITLE_SUPERJOKER },
+    { FTUE_STEP_POSTIME, FTUE_TITLE_TIME },
+    { FTUE_STEP_POSTIMEADD, FTUE_TITLE_TIMEADD },
+    { FTUE_STEP_POSTIMESTOP, FTUE_TITLE_TIMEPAUSE },
+    { FTUE_STEP_REELJOKER, FTUE_TITLE_JOKER },
+    { FTUE_STEP_REELREELLOCK, FTUE_TITLE_REELLOCK },
+    { FTUE_STEP_REELSUPJOKER, FTUE_TITLE_SUPERJOKER },
+    { FTUE_STEP_REELTIMEADD, FTUE_TITLE_TIMEADD },
+    { FTUE_STEP_REELTIMEPAUSE, FTUE_TITLE_TIMEPAUSE },
+    { FTUE_STEP_REELTIMESUB, FTUE_TITLE_TIMESUBTRACT }
+  };
+
+  /// <summary>
   /// Returns a fresh LocalizationId on each call, built with an object initializer. The section
   /// does not depend on the key, so an EMAILSIGNIN key passed here is looked up under FTUE.
   /// </summary>
@@ -95,7 +135,7 @@
   }
 
   /// <summary>
-  /// Combines the two steps. For example, GetString(FTUE_BTN_CONTINUE) builds the id with section
+  /// Builds the id and resolves it. For example, GetString(FTUE_BTN_CONTINUE) builds it with section
   /// FTUE and stringGuid "ftue_btn_continue", then returns whatever LocalizerManager gives for it.
   /// </summary>
   public static string GetString(string aStringId)
@@ -104,4 +144,24 @@
     // repeated calls repeat the whole lookup.
     return LocalizerManager.Instance.GetString(GetLocalizationId(aStringId));
   }
+
+  /// <summary>
+  /// Returns the title key that goes with a step key, or null when the step has no title. For
+  /// example, FTUE_STEP_POSTIMESTOP gives FTUE_TITLE_TIMEPAUSE.
+  /// </summary>
+  public static string GetTitleId(string aStepId)
+  {
+    string titleId;
+    return TITLE_BY_STEP.TryGetValue(aStepId, out titleId) ? titleId : null;
+  }
+
+  /// <summary>
+  /// Returns the localized title that goes with a step key. A step without a title gives an empty
+  /// text, and LocalizerManager is not asked for it.
+  /// </summary>
+  public static string GetTitleString(string aStepId)
+  {
+    string titleId = GetTitleId(aStepId);
+    return titleId == null ? string.Empty : GetString(titleId);
+  }
 }
